The helper that plays modal dialogs in these tests never notices when the dialogs and the steps written for them do not match. If fewer dialogs open than there are steps, the leftover steps are silently dropped and the test can still pass. If an extra dialog opens, nothing answers it and the run hangs without saying which dialog it was. Tests that know exactly which dialogs to expect should be able to ask for a failure in both cases, with a message that explains it. The sign-in, clock and new study year checks should use this. Existing callers must keep today's behaviour.

WithDialogs starts a timer with an interval of 200 and then runs the action. On each tick it takes the last open modal form and, if a step remains, hands the form to that step. When no step remains the tick does nothing, and when the action returns the helper returns its value straight away. After the action returns, it does not compare the number of steps played with the number supplied.

That leaves two blind spots. The comment above the counter admits the first: if the action returns early, the remaining steps never run. The second follows from the condition on the step count. Once the steps are used up, a modal form that is still open gets no answer, and since the action is blocked inside that form, the helper waits with it for as long as it stays open.

The study year test shows why the first one matters. Its comment says the command is expected to open two dialogs, and it passes two identical steps, but nothing checks that both are used. If the command stopped asking its second question and still added the year, the only assertion there, on the last existing year number, would hold and the test would pass. The expectation lives in the comment alone.

The sign-in is the clearer case for the second. It supplies a single step, which fills the form in and presses the accept button. If that press led to a message box, for example because the stand-in refused the user, no step would be left for it. I would rather have a failure that quotes the message than a run that has to be killed by hand.

I don't want to make WithDialogs itself strict. Other tests use it too: the school class tests play a dialog opened by a double click on a row through it. Some callers may pass a spare step on purpose for a dialog that only sometimes appears, and they should get what they get now. So strictness becomes something a test asks for, through a sibling called WithExactDialogs with the same parameters. Both delegate to one private method, PlayDialogs, which takes a flag. A trailing optional argument on the existing method would sit badly with its params array, and a second copy of the timer loop would drift from the first.

For leftover steps the check is simple: after the action returns, the counter must equal the number of steps. Take an action that shows one form, with two steps that each set DialogResult to OK. Today the first step closes the form, the action returns OK, the counter stands at 1 and the caller receives OK with no hint of trouble. In exact mode the same input fails with "Steps played: 1 of 2", while the lenient call still returns OK.

For an extra dialog, failing on the first idle tick would be too eager. A form may legitimately stay open for a while after its last step, for instance if it finishes some work before closing. I therefore count idle ticks for the form currently waiting and act only on the 25th, which is about five seconds at the present interval. The count starts again whenever the last modal form changes, so each dialog gets its own allowance. While steps remain, nothing is counted, because the next tick plays a step anyway.

When the allowance is spent, the text of the dialog is recorded and its DialogResult is set to Cancel. Throwing from the tick handler instead would raise the failure inside the message loop, far from the test, and might leave the dialog open. Cancelling lets the action unwind normally, and the failure comes afterwards on the ordinary path. The text comes from MessageText, which this class already has for message boxes and which uses the caption for other forms.

Take an action that opens two forms with only one step. Today the first form is answered, the second stays open and the call does not return. With the exact helper the second form is cancelled after its idle ticks and the test fails with "Dialogs without a step: " followed by its caption. Several stray dialogs are handled in turn and all their texts are listed. A dialog that refuses to close is tried again after another 25 ticks and its text is noted again, so one that always refuses can still hold the run; I accept that.

An exception thrown by the action keeps priority. The checks stand after the finally block, so they run only when the action has returned normally, and the timer is disposed either way. An action that throws because its dialog was cancelled will therefore show its own exception and not the dialog's text. Wrapping it would change the exception type a test may be looking for, so I leave that alone. Stray dialogs are checked before leftover steps, because an unexpected text usually explains more than a count.

Three places in this class know their dialogs exactly and should move over: the sign-in with its one step, the clock test with its one step, and the study year test with its two. None of their other assertions change. The study year test becomes stricter, since it now demands the second dialog its comment already promises; I take that comment at its word, and a run against the real command still has to confirm it.

The helper deserves tests of its own, built on plain forms so that they do not depend on the program's dialogs. One should pin that a matching script returns the action's result, that a spare step is still tolerated by WithDialogs, and that the exact variant reports 1 of 2. The other should open an extra form after a played one, and check both that it ends with Cancel and that its caption appears in the failure. That second test takes about five seconds because of the allowance, which I find acceptable for a guard against a hang.

@@ -8,6 +8,7 @@
  * services and the context state, and restore whatever they change in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -93,7 +94,30 @@
         /// <summary>Runs an action that opens modal dialogs; each timer tick does the next step on the dialog open last.</summary>
         internal static T WithDialogs<T>(Func<T> run, params Action<Form>[] steps)
         {
-            // Steps advance one per tick. If run returns first, the remaining steps never run.
+            return PlayDialogs(run, false, steps);
+        }
+
+        /// <summary>
+        /// WithDialogs for an action whose dialogs are known exactly: it fails when a step is left
+        /// without a dialog, or a dialog without a step. Such a dialog is cancelled, so that run
+        /// can return, and the failure gives its text.
+        /// </summary>
+        internal static T WithExactDialogs<T>(Func<T> run, params Action<Form>[] steps)
+        {
+            return PlayDialogs(run, true, steps);
+        }
+
+        private static T PlayDialogs<T>(Func<T> run, bool exact, Action<Form>[] steps)
+        {
+            // The ticks a dialog may stay open with no step left: its last step may still be
+            // taking effect.
+            const int patience = 25;
+            int idle = 0;
+            Form waiting = null;
+            var unexpected = new List<string>();
+            T result;
+            // Steps advance one per tick. If run returns first, the remaining steps never run;
+            // only the exact mode reports them.
             int step = 0;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
@@ -101,17 +125,34 @@
                     // The last open modal form is used, so a dialog opened from another dialog
                     // receives the next step.
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (form != waiting)
+                    {
+                        waiting = form;
+                        idle = 0;
+                    }
                     if (form != null && step < steps.Length) steps[step++](form);
+                    else if (exact && form != null && ++idle >= patience)
+                    {
+                        idle = 0;
+                        unexpected.Add(MessageText(form));
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 };
             timer.Start();
             try
             {
-                return run();
+                result = run();
             }
             finally
             {
                 timer.Dispose();
             }
+            if (exact)
+            {
+                Assert.True(unexpected.Count == 0, "Dialogs without a step: " + string.Join("; ", unexpected));
+                Assert.True(step == steps.Length, "Steps played: " + step + " of " + steps.Length);
+            }
+            return result;
         }
 
         /// <summary>
@@ -133,7 +174,7 @@
         /// <summary>The sign-in dialog of LoginCommand, filled in and accepted.</summary>
         internal static bool SignIn(bool embedded)
         {
-            return WithDialogs(() => new LoginCommand().Login(port, embedded), form =>
+            return WithExactDialogs(() => new LoginCommand().Login(port, embedded), form =>
                 {
                     var view = Find<LoginView>(form);
                     // When embedded, the server field is left as the dialog sets it.
@@ -222,6 +263,37 @@
             // absent.
             var field = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             return field != null ? (string)field.GetValue(form) : form.Text;
+        }
+
+        [Fact]
+        public void ExactDialogsReportAStepWithoutADialog()
+        {
+            Action<Form> ok = form => form.DialogResult = DialogResult.OK;
+            Func<DialogResult> one = () => { using (var dialog = new Form()) return dialog.ShowDialog(); };
+
+            Assert.Equal(DialogResult.OK, WithExactDialogs(one, ok));
+            // The plain helper lets the spare step go.
+            Assert.Equal(DialogResult.OK, WithDialogs(one, ok, ok));
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithExactDialogs(one, ok, ok));
+            Assert.Contains("1 of 2", error.Message);
+        }
+
+        [Fact]
+        public void ExactDialogsCancelAndReportADialogWithoutAStep()
+        {
+            var extra = DialogResult.None;
+            Func<int> two = () =>
+                {
+                    using (var dialog = new Form { Text = "First" }) dialog.ShowDialog();
+                    using (var dialog = new Form { Text = "Second" }) extra = dialog.ShowDialog();
+                    return 0;
+                };
+
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WithExactDialogs(two, form => form.DialogResult = DialogResult.OK));
+
+            Assert.Equal(DialogResult.Cancel, extra);
+            Assert.Contains("Dialogs without a step: Second", error.Message);
         }
 
         [Fact]
@@ -337,7 +409,7 @@
             string year = studyYear.Text;
             try
             {
-                WithDialogs(() => { time.Run(); return 0; }, form =>
+                WithExactDialogs(() => { time.Run(); return 0; }, form =>
                     {
                         Find<ITimeView>(form).DateTime = date;
                         Find<Button>(form, b => b.Text == "OK").PerformClick();
@@ -363,7 +435,7 @@
             // Setting DialogResult closes a modal dialog; the command is expected to open two.
             Action<Form> ok = form => form.DialogResult = DialogResult.OK;
 
-            WithDialogs(() => { Command<CreateStudyYearCommand>().Run(); return 0; }, ok, ok);
+            WithExactDialogs(() => { Command<CreateStudyYearCommand>().Run(); return 0; }, ok, ok);
 
             Assert.Equal(last + 1, dictionary.GetLastExistingYearNumber());
         }
